Reading IsSignatureSupported, IsEcdhSupported or IsRsaSupported on an SshAlgorithm costs more than it should. Each read goes through a memoizing wrapper around a closure. The first read scans and locks a shared list. Every instance, including throwaway candidates built by the RSA/DSA resolvers, allocates six delegates just to answer these three questions. These properties are probably read whenever a key or algorithm is checked, so they should be plain reads. Membership answers, lookup results and list contents must stay exactly as they are today.

Today the constructor builds three closures, one per shared list, and each captures `this` and calls `Contains` on `SignatureAlgorithms`, `EcdhAlgorithms` or `RsaAlgorithms`. Each closure is then wrapped by `AsyncHelper.Memoize`, and the three properties call `Invoke()` on the wrapper every time they are read. So every read pays a delegate call into the memoizer. The first read also resolves the list through `cacheSlots.GetOrAdd` and does a linear `Contains` over a `SyncList`, which presumably takes a lock. The lists are small: six RSA sizes, seven ECDH curves, and fifteen signature entries. Even so, this is all overhead for what is really a fixed per-instance fact.

The allocation side matters too. Every `SshAlgorithm` gets six delegate objects at construction. That covers the 22 table entries, and also every candidate the shared resolve step in `init_resolvers` builds before calling `algorithms.GetOrAdd`. When two lookups race on one name, the losing candidate is thrown away together with its six delegates.

The membership answer depends only on whether this exact instance was put into a list. The class does not override `Equals`, so `Contains` is a reference test. Additions to the three lists happen in only five places: the `AddRange` calls in `init_ecdh_algs`, `init_standard_pubkeyalgs` and `init_rsa_algs`, and the `Add` calls in `func2` and `func3` inside `init_resolvers`. The lists are private and nothing removes from them. That makes it practical to record membership on the instance at the moment it is added, rather than asking the list later.

So I replace the three `Func<bool>` fields with three `volatile bool` fields that start false. The properties return the field directly, and the constructor no longer builds or memoizes anything for them. A private instance method `mark_member(CacheSlot)` sets the flag that matches a slot. A private static helper `add_members(list, slot, entries)` calls the same `AddRange` on the list as today and then marks each non-null entry. The three init methods switch to that helper by changing only their opening line, so the arrays of `Lookup` calls stay untouched. `func2` and `func3` keep their `Add` and then call `mark_member` with their slot. `volatile` is there because resolver-created entries can be registered on one thread and read on another, and a plain field would give no visibility guarantee for that.

I considered keeping the delegates but backing membership with a hash set per slot. That would still leave the delegate allocations and the per-read invoke. It would also add a second structure to keep in sync with each list. A flag on the instance is the cheapest possible read. It fits because the question is about the instance itself. I also kept the lists themselves, since `cacheSlots` and the slot properties are how the rest of the class names them.

Order within the helper is list first, flag second. That mirrors the register step, which adds to the lists after `GetOrAdd` decides the winner. A reader that sees the flag true can rely on the instance being in the list. The null check in the loop keeps list behaviour identical to today, where `AddRange` would accept a null element. For the fixed table names `Lookup` returns real instances, so it should never trigger.

Take `Lookup("rsa" + KeySize.KeySize2048.SizeInBits)`. Today the first `IsRsaSupported` read runs `RsaAlgorithms.Contains` over six entries, gets true, and every later read goes back through the memoizer. With the flags, `init_rsa_algs` sets `rsaSupported` during static initialization, and every read is a field load returning true. The same entry also gets `signatureSupported` from `init_standard_pubkeyalgs`, so `IsSignatureSupported` is true, as before. For `Lookup("ecdh-sha2-nistp256")`, `IsSignatureSupported` today scans all fifteen signature entries and finds nothing. Now it reads a false field, while `IsEcdhSupported` reads true because `init_ecdh_algs` marked it.

One edge case differs slightly, and only in the direction the code already intends. When two threads race a resolver lookup, the losing thread returns the stored instance, possibly before the winner has run its register step. Under the memoized predicate, a property read in that window can lock in false for good. With the flag, the value becomes true as soon as registration finishes. For DSA entries nothing changes: only `func2` is given to the DSA resolver, so they get the signature flag and never the RSA flag. Re-running the public `InitializeAlgorithms` builds fresh instances through `init_algorithm_table`, and those are marked as they are added. Old instances keep their flags, which is probably no worse than the memoized answers they held before.

Comments need care. The field summary describing predicates invoked on each read becomes false, as does the constructor comment about capturing `this` and memoizing. The note above `func2` and `func3` should say they also set the flag. The comment saying ECDH entries are left out of the signature list, so their `IsSignatureSupported` is false, stays true as written.

A test should pin the full membership matrix after static initialization. All seven ECDSA curves should report signature true and ECDH false. All seven ECDH curves should report ECDH true and signature false. The six fixed RSA sizes should report both RSA and signature true. `dsa512` and `dsa1024` should report signature true and RSA false. It should also resolve an RSA name outside the table that `KeyBlobDescriptor.Resolve` accepts, and check that it reports signature and RSA true. Another test should construct an `SshAlgorithm` directly and check that all three properties report false.

@@ -29,12 +29,12 @@
     private static ConcurrentDictionary<SshAlgorithm, SshAlgorithm> counterparts;
     private readonly Func<SshAlgorithm, AsymmetricAlgorithmBase> algorithmFactory;
     /// <summary>
-    /// These three predicates test membership in the shared static lists. They are set up in the
-    /// constructor and invoked on each read of the matching property.
-    /// </summary>
-    private readonly Func<bool> ecdhSupported;
-    private readonly Func<bool> signatureSupported;
-    private readonly Func<bool> rsaSupported;
+    /// Membership flags for the shared signature, ECDH and RSA lists. Each starts false and is set
+    /// once the instance has been added to the matching list; the properties read them directly.
+    /// </summary>
+    private volatile bool ecdhSupported;
+    private volatile bool signatureSupported;
+    private volatile bool rsaSupported;
     /// <summary>
     /// Optional. When null, IsFipsExcluded reports false for this entry.
     /// </summary>
@@ -90,17 +90,8 @@
         KeyDetails = keyInfo;
         this.algorithmFactory = algFactory;
 
-        // Each predicate captures this and checks the static list, so the answer comes from list
-        // contents rather than from any field of the instance. Each is then passed through
-        // AsyncHelper.Memoize.
-        signatureSupported = () => SignatureAlgorithms.Contains(this);
-        signatureSupported = AsyncHelper.Memoize(signatureSupported);
-
-        ecdhSupported = () => EcdhAlgorithms.Contains(this);
-        ecdhSupported = AsyncHelper.Memoize(ecdhSupported);
-
-        rsaSupported = () => RsaAlgorithms.Contains(this);
-        rsaSupported = AsyncHelper.Memoize(rsaSupported);
+        // The membership flags stay false until the instance is added to a shared list, so no
+        // per-instance delegates are needed to answer the Is...Supported properties.
         this.fipsExcluded = fipsExcluded;
     }
 
@@ -108,7 +99,7 @@
     {
         get
         {
-            return signatureSupported.Invoke();
+            return signatureSupported;
         }
     }
 
@@ -116,7 +107,7 @@
     {
         get
         {
-            return ecdhSupported.Invoke();
+            return ecdhSupported;
         }
     }
 
@@ -124,7 +115,7 @@
     {
         get
         {
-            return rsaSupported.Invoke();
+            return rsaSupported;
         }
     }
 
@@ -325,11 +316,21 @@
             return stored;
         };
 
-        // func2 adds an entry to the signature list and func3 adds it to the RSA list. The RSA
-        // resolver receives both through AsyncHelper.sque, while the DSA resolver receives only
-        // func2.
-        Func<SshAlgorithm, SshAlgorithm> func2 = algorithm => { SignatureAlgorithms.Add(algorithm); return algorithm; };
-        Func<SshAlgorithm, SshAlgorithm> func3 = algorithm => { RsaAlgorithms.Add(algorithm); return algorithm; };
+        // func2 adds an entry to the signature list and func3 adds it to the RSA list, each then
+        // setting the matching membership flag. The RSA resolver receives both through
+        // AsyncHelper.sque, while the DSA resolver receives only func2.
+        Func<SshAlgorithm, SshAlgorithm> func2 = algorithm =>
+        {
+            SignatureAlgorithms.Add(algorithm);
+            algorithm.mark_member(CacheSlot.Signature);
+            return algorithm;
+        };
+        Func<SshAlgorithm, SshAlgorithm> func3 = algorithm =>
+        {
+            RsaAlgorithms.Add(algorithm);
+            algorithm.mark_member(CacheSlot.Rsa);
+            return algorithm;
+        };
         x = new SignatureLookupState();
 
         Func<Func<string, KeyBlobDescriptor, SshAlgorithm>, Func<SshAlgorithm, SshAlgorithm>, string, SshAlgorithm> funk
@@ -376,12 +377,46 @@
     }
 
     /// <summary>
+    /// Adds the entries to the given shared list and then sets the matching membership flag on
+    /// each of them. Every addition to the shared lists goes through this or mark_member, so the
+    /// flags read by the properties follow the list contents.
+    /// </summary>
+    private static void add_members(SyncList<SshAlgorithm> list, CacheSlot slot, SshAlgorithm[] entries)
+    {
+        list.AddRange(entries);
+
+        foreach (SshAlgorithm algorithm in entries)
+        {
+            if (algorithm != null)
+            {
+                algorithm.mark_member(slot);
+            }
+        }
+    }
+
+    private void mark_member(CacheSlot slot)
+    {
+        switch (slot)
+        {
+            case CacheSlot.Signature:
+                signatureSupported = true;
+                break;
+            case CacheSlot.Ecdh:
+                ecdhSupported = true;
+                break;
+            case CacheSlot.Rsa:
+                rsaSupported = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Adds the six fixed RSA sizes, 512 through 16384 bits. RSA entries created later by the
     /// resolver join this list through func3.
     /// </summary>
     private static void init_rsa_algs()
     {
-        RsaAlgorithms.AddRange(new SshAlgorithm[]
+        add_members(RsaAlgorithms, CacheSlot.Rsa, new SshAlgorithm[]
         {
             Lookup("rsa" + KeySize.KeySize512.SizeInBits),
             Lookup("rsa" + KeySize.KeySize1024.SizeInBits),
@@ -409,7 +444,7 @@
     {
         // Holds the seven ECDSA curves plus the fixed RSA and DSA sizes. ECDH entries are not
         // included, so their IsSignatureSupported is false.
-        SignatureAlgorithms.AddRange(new SshAlgorithm[]
+        add_members(SignatureAlgorithms, CacheSlot.Signature, new SshAlgorithm[]
         {
             Lookup("ecdsa-sha2-nistp256"),
             Lookup("ecdsa-sha2-nistp384"),
@@ -432,7 +467,7 @@
     private static void init_ecdh_algs()
     {
         // The seven ECDH curves, which only this list holds.
-        EcdhAlgorithms.AddRange(new SshAlgorithm[]
+        add_members(EcdhAlgorithms, CacheSlot.Ecdh, new SshAlgorithm[]
         {
             Lookup("ecdh-sha2-nistp256"),
             Lookup("ecdh-sha2-nistp384"),
